The error tracker spreads one simple rule over too much code. Asserts, warnings and plain messages each travel to a handler that does nothing, and the error and exception handlers are the same apart from the type they report. A reader has to check five methods to learn that only two log types matter, and a change to the reporting rule has to be made twice. Please reduce this so the rule is stated once. Subscribers must notice nothing: same type text, message and trace, same order, and each distinct stack trace still reported only once per instance.

OnLog sorts each incoming log entry by LogType and hands it to one of five private methods. Three of them, LogAssertion, LogWarning and LogMessage, have empty bodies. The other two, LogException and LogError, both ask isDublicateError whether the trace is already known, return if it is, and otherwise raise OnLogError. They differ in a single word: one passes ERROR_TYPE.EXCEPTION.ToString(), the other ERROR_TYPE.ERROR.ToString().

So the actual behaviour is small: errors and exceptions are reported once per trace, and everything else is dropped. The present shape hides that. The switch looks as if every log type were handled, and only a visit to each method shows that three of them lead nowhere. The two live methods also have to be kept in step by hand. If somebody adjusted the duplicate check in LogError and forgot LogException, the two kinds of failure would quietly start to follow different rules.

I want one method, ReportOnce, that takes the type text, the condition and the trace, does the duplicate check and raises the event. OnLog then keeps only the Error and Exception cases, each calling ReportOnce with its own type text. A C# switch without a matching case simply falls out at the end, so Assert, Warning and Log need no branch to be ignored. A short summary on OnLog says that this is deliberate, because a missing case could otherwise look like an oversight.

One alternative is to keep the empty methods as places for later work. I see no value in that: they are private, they hold no code, and adding a case back when there is something to do costs three lines. Another is to pass the LogType on and derive the text from it inside the shared method. That only moves the switch to a second place. A third is to type the parameter as ERROR_TYPE and convert it inside. I prefer a string, because the event is raised with text anyway and the conversion expressions can stay exactly as they are written now.

The string parameter has one small consequence. ToString now runs before the duplicate check instead of after it, so a repeated error pays for a conversion whose result is thrown away. ERROR_TYPE is probably a plain enum, in which case the conversion has no side effects and the cost is trivial beside Unity building the log entry and its trace. No subscriber can observe the difference.

The duplicate check is the other piece that says more than it needs to. isDublicateError searches a List with Contains, returns true on a hit, and otherwise adds the trace and returns false. That is the contract of HashSet.Add turned around: Add returns true when the value is new and false when it is already there. With errors as a HashSet, the body becomes the negation of that one call, and the summary's remark that lookup and insert happen together becomes literally true. HashSet lives in System.Collections.Generic, the same namespace as List, so no import changes. As a side benefit, the lookup no longer compares against every stored trace in turn.

The swap has to preserve equality. List.Contains and a default HashSet both use the default string comparison, which is ordinal and case-sensitive, so the same traces count as equal. A null trace is accepted by both and counts as one value. An empty trace behaves as before too: the first error with an empty trace is reported and later ones are suppressed, whatever their messages say. That may be surprising, but it is existing behaviour and not something a tidy-up should alter. One Unity detail deserves a thought: the editor can carry a private List across a script reload in play mode, but not a HashSet. Event subscriptions are lost in such a reload anyway, so I accept that; a running player never does this.

Take two entries in sequence. First comes an Exception with condition "Missing target" and trace "Enemy.Update ()". Today OnLog calls LogException, the list lacks the trace, it is added, and OnLogError receives the EXCEPTION text, "Missing target" and the trace. Then an Error arrives with condition "Bad state" and the same trace. LogError finds it in the list and returns, so nothing is raised. With ReportOnce, the first Add returns true, isDublicateError returns false and the event carries the same three arguments. The second Add returns false, the check returns true and nothing is raised.

A Warning with condition "Low memory" and any trace gives silence in both forms. Today LogWarning does nothing and records nothing; afterwards no case matches, and again nothing is recorded. That second half matters: if an ignored entry stored its trace, a later real error from the same place would be suppressed. Keeping the duplicate check inside ReportOnce, reached only from the two reporting cases, rules that out.

The order inside the shared method must also hold: record first, raise second. If a subscriber itself logs an error that reaches OnLog with the same trace, the trace is already known and the event is not raised again. I put that reason in the summary of ReportOnce, together with the fact that errors and exceptions share one record. Two comments also need mending: the header speaks of handlers with empty bodies, and the field's summary calls errors a list.

Callers need no attention. The logger attaches LogErrorEvent to OnLogError, and the log tests collect the type and the error text from the same event; its arguments and their order are unchanged. Useful tests would pin down the type text for an error and for an exception, the suppression of a repeated trace across those two types, silence for asserts, warnings and plain messages, and that a warning does not use up a trace for a later error. All of these should hold both before and after the change, which is the real check on this refactor.

@@ -1,8 +1,8 @@
 /*
  * Listens to Unity's log stream and reports errors and exceptions through OnLogError, each
  * distinct stack trace only once per instance. The component subscribes while it is enabled and
- * unsubscribes when it is disabled. Asserts, warnings and plain messages go to handlers with empty
- * bodies, so only the Error and Exception cases can reach subscribers.
+ * unsubscribes when it is disabled. Only the Error and Exception log types reach subscribers;
+ * asserts, warnings and plain messages are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +15,10 @@
         private bool _inited = false;
 
         /// <summary>
-        /// This list grows with every new stack trace and nothing here clears it, so a trace
+        /// This set grows with every new stack trace and nothing here clears it, so a trace
         /// reported once stays suppressed for the life of the instance.
         /// </summary>
-        private List<string> errors = new List<string>();
+        private HashSet<string> errors = new HashSet<string>();
 
         /// <summary>
         /// Starting with an empty handler means the event is never a null delegate when it is
@@ -42,50 +42,32 @@
             Application.logMessageReceived -= OnLog;
         }
 
+        /// <summary>
+        /// Only errors and exceptions are reported. Asserts, warnings and plain messages match no
+        /// case on purpose, and their stack traces are not recorded.
+        /// </summary>
         private void OnLog(string condition, string stackTrace, LogType type)
         {
             switch (type)
             {
-                case LogType.Assert:
-                    LogAssertion(condition, stackTrace);
-                    break;
                 case LogType.Error:
-                    LogError(condition, stackTrace);
+                    ReportOnce(ERROR_TYPE.ERROR.ToString(), condition, stackTrace);
                     break;
                 case LogType.Exception:
-                    LogException(condition, stackTrace);
-                    break;
-                case LogType.Warning:
-                    LogWarning(condition, stackTrace);
-                    break;
-                case LogType.Log:
-                    LogMessage(condition, stackTrace);
+                    ReportOnce(ERROR_TYPE.EXCEPTION.ToString(), condition, stackTrace);
                     break;
             }
         }
 
-        private void LogAssertion(string condition, string stackTrace)
-        {
-        }
-
-        void LogException(string condition, string stackTrace)
+        /// <summary>
+        /// Errors and exceptions share one record of stack traces. A trace is recorded before the
+        /// event is raised, so a subscriber that logs again with the same trace does not raise it
+        /// a second time.
+        /// </summary>
+        private void ReportOnce(string errorType, string condition, string stackTrace)
         {
             if (isDublicateError(stackTrace)) return;
-            OnLogError?.Invoke(ERROR_TYPE.EXCEPTION.ToString(), condition, stackTrace);
-        }
-
-        void LogError(string condition, string stackTrace)
-        {
-            if (isDublicateError(stackTrace)) return;
-            OnLogError?.Invoke(ERROR_TYPE.ERROR.ToString(), condition, stackTrace);
-        }
-
-        void LogWarning(string condition, string stackTrace)
-        {
-        }
-
-        void LogMessage(string condition, string stackTrace)
-        {
+            OnLogError?.Invoke(errorType, condition, stackTrace);
         }
 
         /// <summary>
@@ -95,12 +77,7 @@
         /// </summary>
         private bool isDublicateError(string stackTrace)
         {
-            if (errors.Contains(stackTrace))
-                return true;
-
-            errors.Add(stackTrace);
-
-            return false;
+            return !errors.Add(stackTrace);
         }
     }
 }
